When the map is built, points that cannot be placed in latitude/longitude are left out silently, and a line or polygon left with too few points disappears altogether. The feature still counts in the totals by kind, so a user can see "線 3" over a map showing two lines and get no explanation. The map data should say how many points, and how many lines or polygons, are missing, separately for the input and for each output. It should also offer a short Japanese sentence for the screen, or nothing when the drawing is complete. What is drawn today must not change.

Shape walks a geometry and calls the converter f for each point. When f gives null, the loop simply continues, so the point reaches neither Vertices, VertexTexts nor the returned list. After that, lines with fewer than two remaining points and polygons whose outer ring has fewer than three are filtered away. Both steps are sensible for drawing, but neither leaves a trace. The resulting MapShape looks the same as one built from a geometry that never had those points.

This matters because ConversionMapData.Count only looks at each record's Kind. A record whose line has vanished still counts as a line, and the map screen builds its labels for points, lines and polygons from exactly that method. The total and the picture can therefore disagree. The less obvious case is worse: a polygon that loses one corner is still drawn, with a different outline, and nothing marks it as incomplete.

Take a three-point line for which f returns null twice. Today one position lands in Vertices, Lines ends up empty, and Box comes from that single vertex. With the new lines the same three values result, and the shape also carries SkippedPoints 2 and DroppedParts 1. If that is the only incomplete input shape, OmissionText() gives "描けない点 2、描けない線・面 1". Now take a polygon whose outer ring lists five points, one of them unplaceable. Four remain, the polygon is kept as it is today, and the shape reports SkippedPoints 1 and DroppedParts 0, which is the only hint that the outline is not the source outline.

The counting belongs inside Shape, because that is the one place that sees both the null results and the filtering. Comparing source geometries with finished shapes afterwards would mean walking every geometry a second time and repeating the minimum sizes of two and three elsewhere. Incrementing at the point where the loop skips, and comparing the number of parts before and after the two filters, keeps the figures tied to the decisions themselves. The conversions have to be finished before the part count is taken; the filters already work on lists that ConvertList has filled, so the order is right.

I keep two numbers instead of one. A skipped point and a vanished line are different news to the reader, and one does not imply the other: a line whose source has a single valid point is dropped with no skipped point at all. A dropped part also leaves its surviving points in Vertices, and so in Box. That is existing behaviour which callers may lean on for framing the map, so I leave it alone and state it in the property's comment. Holes are not filtered in these lines, so points missing from a hole raise SkippedPoints only.

At the level of the whole data set, the input and each output need separate answers, because a point may be placeable in one reference and not in another. An optional output index does this: without it the input shapes are summed, with it the output shapes at that position. I would rather have a record without such an output contribute zero than throw, since a data set made from input alone has empty Outputs lists. An index that is negative or too large therefore also gives zero. The consequence is that a null text means nothing is missing from the shapes that exist, not that an output exists; callers already check OutputRefs.Count for that.

The sentence is Japanese, like the other texts the user reads on the map, and is null when both counts are zero, so a screen can show or hide it without parsing anything. The members are all additions, so existing callers compile and get the same lists, labels and order as before. Showing the sentence is a later step in the view model.

Tests should pin the two examples above, a fully placeable geometry giving zeros and a null text, and a multi-line geometry where one line vanishes and another survives, giving DroppedParts 1. One more should sum over two records and check that input and output figures stay apart, and that an output index past the end gives zero. It is also worth asserting that Vertices and VertexTexts keep equal lengths when points are skipped.

@@ -31,6 +31,16 @@
     public List<(double X, double Y)> Vertices { get; } = [];
     /// <summary>頂点ラベル（座標の表記）。</summary>
     public List<string> VertexTexts { get; } = [];
+    /// <summary>
+    /// Number of source points Shape left out because they could not be placed. They appear in
+    /// neither Vertices nor VertexTexts.
+    /// </summary>
+    public int SkippedPoints { get; set; }
+    /// <summary>
+    /// Number of lines and polygons Shape left out because too few points remained. Points that
+    /// were placed before the part was dropped are still in Vertices.
+    /// </summary>
+    public int DroppedParts { get; set; }
 }
 
 public sealed class ConversionMapRecord
@@ -60,6 +70,31 @@
 
     public int Count(MapFeatureKind kind) =>
         Records.Count(r => r.Kind == kind);
+
+    /// <summary>
+    /// Points left out of the input shapes, or of the output shapes at outputIndex when it is
+    /// given. Records without that output add nothing.
+    /// </summary>
+    public int SkippedPoints(int? outputIndex = null) =>
+        ShapesAt(outputIndex).Sum(s => s.SkippedPoints);
+
+    /// <summary>Lines and polygons left out, chosen by outputIndex as in SkippedPoints.</summary>
+    public int DroppedParts(int? outputIndex = null) =>
+        ShapesAt(outputIndex).Sum(s => s.DroppedParts);
+
+    /// <summary>図に描けなかった点・線・面の数を知らせる文。欠けがなければ null。</summary>
+    public string? OmissionText(int? outputIndex = null)
+    {
+        int points = SkippedPoints(outputIndex);
+        int parts = DroppedParts(outputIndex);
+        if (points == 0 && parts == 0) return null;
+        return $"描けない点 {points}、描けない線・面 {parts}";
+    }
+
+    private IEnumerable<MapShape> ShapesAt(int? outputIndex) =>
+        outputIndex is int k
+            ? Records.Where(r => k >= 0 && k < r.Outputs.Count).Select(r => r.Outputs[k])
+            : Records.Select(r => r.Input);
 
     /// <summary>変換結果から、変換前（入力）と変換後（各出力基準、または WGS84）の図を作る。</summary>
     public ConversionMapData(ConversionResultSet rs, bool wgs84Output = false)
@@ -139,7 +174,8 @@
     /// <summary>
     /// ConvertList converts one point list, drops points for which f returns null, and as a side
     /// effect appends each kept point to s.Vertices and s.VertexTexts. Vertex order therefore
-    /// follows the geometry's point, line and ring order.
+    /// follows the geometry's point, line and ring order. Dropped points are counted in
+    /// s.SkippedPoints.
     /// </summary>
     private static MapShape Shape<T>(Geometry<T> g, Func<T, ((double Lat, double Lon) Pos, string Text)?> f)
     {
@@ -150,7 +186,11 @@
             foreach (var p in list)
             {
                 var r = f(p);
-                if (r == null) continue;
+                if (r == null)
+                {
+                    s.SkippedPoints++;
+                    continue;
+                }
                 s.Vertices.Add(r.Value.Pos);
                 s.VertexTexts.Add(r.Value.Text);
                 out_.Add(r.Value.Pos);
@@ -175,8 +215,10 @@
         }
         // Filtering happens after conversion: a three-point line with two skipped points keeps one
         // point and is removed here.
+        int parts = s.Lines.Count + s.Polygons.Count;
         s.Lines = s.Lines.Where(l => l.Count >= 2).ToList();
         s.Polygons = s.Polygons.Where(p => p.Outer.Count >= 3).ToList();
+        s.DroppedParts = parts - s.Lines.Count - s.Polygons.Count;
         s.Box = GeoBox.From(s.Vertices);
         return s;
     }
